When the stored custom-margins flag or ruler-check flag holds data that is not a number, loading settings stops at that point. The standard mode, ruler tolerance and font size after it are never read, even when they are valid. One malformed flag should not cost the user the rest of their saved settings.

In LoadFromRegistry the two on/off flags are read with a bare Convert.ToInt32. These are useCustomValue for the custom-margins flag and checkRulerValue for the ruler check. Convert.ToInt32 throws on a string such as "yes", on binary data and on numbers out of range. The outer catch swallows the exception, and the finally block still sets loaded to true. Everything read after the failing flag is skipped for the whole session. The existing comment even admits this: a bad custom-margins flag ends the load before the mode, ruler option, tolerance and font size are read.

The neighbouring code already shows how a bad value should be handled. The mode value has its own inner try/catch, and a bad tolerance or font size keeps the current value instead of aborting. I am giving both flags the same local protection. For data that cannot be converted, the flag keeps its in-memory value. That matches the existing rule for a missing flag value and for an out-of-range tolerance or font size, and it does not invent a new default. I am not moving the reads around or touching the outer catch. A registry key that cannot be opened still has to fall back quietly as it does today.

Margins are parsed before the flags, so they behave the same either way. Valid numeric flags still convert as before, so 0 gives false and anything else gives true. The comment above the custom-margins flag currently describes the abort, so it has to be rewritten to state the new behaviour. A test should store a string like "yes" under the custom-margins flag, together with mode 1 and font size "14". It should then check that the mode comes back On and the font size as 14, and that the flag keeps its prior value.

Here is that case with the present lines. Convert.ToInt32("yes") throws, the load ends, and the user sees Off, no ruler check, tolerance 0 and 13 pt. With the new lines the flag stays true, the mode loads as On and the font size loads as 14. The same holds when only the ruler flag is malformed. Today tolerance and font size are lost; afterwards they load normally.

@@ -266,11 +266,14 @@
                             leftMargin = tmp; else leftMargin = DefaultLeftMargin;
                         if (float.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp) && tmp >= MinRightMargin && tmp <= DefaultRightMargin)
                             rightMargin = tmp; else rightMargin = DefaultRightMargin;
-                        // A missing value keeps the in-memory flag. Convert.ToInt32 throws on
-                        // non-numeric data, and that ends the load at this point. The remaining
-                        // values then keep their current values.
+                        // A missing value keeps the in-memory flag, and so does data that
+                        // Convert.ToInt32 cannot convert. A bad flag does not end the load, so the
+                        // values read after it are still applied.
                         if (useCustomValue != null)
-                            useCustomMargins = Convert.ToInt32(useCustomValue) != 0;
+                        {
+                            try { useCustomMargins = Convert.ToInt32(useCustomValue) != 0; }
+                            catch { }
+                        }
                         object modeValue = key.GetValue(StringTable.ModeValueName());
                         if (modeValue != null)
                         {
@@ -281,7 +284,13 @@
                             } catch { standardMode = Toggle.Off; }
                         }
                         object checkRulerValue = key.GetValue(StringTable.AutoSaveValueName());
-                        if (checkRulerValue != null) checkRulerLines = Convert.ToInt32(checkRulerValue) != 0;
+                        if (checkRulerValue != null)
+                        {
+                            // Data that cannot be converted keeps the current value, as for the
+                            // custom-margins flag above.
+                            try { checkRulerLines = Convert.ToInt32(checkRulerValue) != 0; }
+                            catch { }
+                        }
                         object toleranceValue = key.GetValue(StringTable.OpacityValueName());
                         int tolerance;
                         // Read through ToString, so both DWORD and string data work. A value
